The patrol task keeps two near-identical walking loops, one for looping routes and one for ping-pong routes. Both are brittle when a route changes. The stored point index is kept between runs, so after points are removed it can point past the end of the route and the next run throws. A route with no points also throws instead of doing nothing. A leg in which the walk moves no block can still attack the enemy found on the previous leg. Patrolling should share one walk and survive routes being edited or emptied between runs and legs.

Today `task()` resets `targetEnemy` and `completedSuccessfully`, then hands back one of two iterators depending on `route.loop`. `PatrolLoop` and `PatrolPingPong` are the same three-leg walk. Each equips the unit, builds a `TaskSmartWalk` to `route.patrolPoints[index]`, hooks `TriggerOnBlockMove`, yields the walk, sets `completedSuccessfully`, and then either attacks or advances `index`. They differ only in two places. Ping-pong flips `dir` at the ends before the walk, and the two use different arithmetic for the next index. Because the shared part is copied, any fix to the walk has to be made twice and can drift between the modes.

The bigger problem is that `index` outlives a run by design, but nothing checks it against the route at the start of the next run. Routes are edited elsewhere in the program; the design manager walks `route.work` for each route, probably to keep these tasks in step with route changes. If points are removed, the stored `index` can be `Count` or larger. Take a looping route with 4 points and `index` 3 that is cut to 2 points. The next run indexes `route.patrolPoints[3]` and throws. Ping-pong fails the same way. With 3 points, `index` 2, and the route cut to 2, neither `index == Count - 1` (2 == 1) nor `index == 0` holds. `dir` is left alone and `patrolPoints[2]` throws.

An empty route is a sharper form of the same problem. `getPriority` already admits the case and returns positive infinity. If the scheduler still hands the task out, probably only as a last resort, both iterators equip the unit and then read `patrolPoints[0]`, which throws. In the looping mode the modulo would divide by zero as well, but the read fails first.

The third weakness is the enemy. `targetEnemy` is cleared only in `task()`, at the start of a run. After a leg ends in `TaskAttackTarget`, the field still holds that enemy. The next leg walks to the same point. `TriggerOnBlockMove` overwrites the field only when the walk moves a block. If the unit already stands on the point, or the path is empty, no block move happens. The old enemy is then attacked again, even though it was not seen on this leg and may already be dead. `index` is also held in place, so the leg repeats.

I want one iterator, `Patrol`, that does the leg work once and reads the mode from the route. The mode-specific parts become two small helpers. `TurnAtEnds(count)` holds the ping-pong flip and runs only when `route.loop` is false. `NextIndex(count)` returns the wrapped index for a looping route and the clamped index otherwise. The three-leg count becomes a named constant, `LegsPerRun`, so the single loop does not carry a bare 3.

Another option would be to patch each of the two iterators separately: add a bounds check to both, a target reset to both, and an empty check to both. That makes the copying worse and leaves three guards to keep in step. A further option is to reset `index` to 0 whenever it falls out of range. That throws away more progress than needed. Clamping to the last valid point keeps the unit near where it was and costs nothing in either mode.

Before every leg the new loop reads `route.patrolPoints.Count` again. If the count is zero it ends with `yield break`. Otherwise it clamps `index` into `0..count-1`, then applies the ping-pong turn, then clears `targetEnemy`, and only then reads the point. The order matters. The turn checks compare `index` against `count - 1` and 0, and those comparisons only make sense once `index` is inside the route. On the ping-pong example above, the clamp moves 2 to 1 and `TurnAtEnds` sees the last point and sets `dir` to -1. The unit walks to point 1, and `NextIndex` gives `Mathf.Clamp(0, 0, 1)`, which is 0. On the looping example, 3 becomes 1. The unit walks to point 1, and the next index is `(1 + dir + 2) % 2`, which is 0 whichever way `dir` points.

The count is re-read each leg because the walk and the attack both take game time, and the route may change while they run. The count passed to `NextIndex` is the one read at the start of the leg. If points vanished during the walk, the result may again be past the end. The clamp at the top of the next leg fixes that, and passing the stored count avoids a modulo by zero if the route was emptied mid-leg. The next leg's empty check then ends the run.

There is also a check before the equip step, so an empty route ends the run without equipping anyone. In that case `completedSuccessfully` stays false, since `task()` already set it, and the task reports that no leg happened. A route emptied after the first leg ends the run with `completedSuccessfully` still true, as the old code would have left it had it not thrown.

Reading `route.loop` per leg, rather than once in `task()`, is a small change in behaviour. A route switched between looping and ping-pong mid-run now takes effect from the next leg instead of the next run. Either arithmetic is safe with any clamped index, so a switch between `TurnAtEnds` and `NextIndex` cannot produce a bad index. The `dir` field keeps its meaning: random at construction, kept forever by looping routes, overwritten at the ends by ping-pong.

Clearing `targetEnemy` at the start of each leg does not change the first leg, because `task()` has just cleared it. It also does not change any leg whose walk moves at least one block, because `TriggerOnBlockMove` assigns on every move. It only changes legs with no block moves. There the unit now walks on to the next point instead of repeating an attack on an enemy it did not see on that leg. An attack still keeps `index`, so a leg that ends in a fight is walked again, as before.

For healthy routes the behaviour stays the same. With 4 points, `index` 0 and `dir` -1, a looping route still goes to 3. A single-point ping-pong route still ends with `dir` 1, and the clamp keeps `index` at 0. A single-point looping route still gives `(0 + dir + 1) % 1`, which is 0. `getPriority`, `LookForTarget`, `cleanup` and the public `route` and `index` properties keep their signatures. The calls that create these tasks with `new WorkPatrolRoute(null, this)` and iterate them as `WorkPatrolRoute` are unaffected.

Several comments need updating: the header, which now describes the shared loop, the per-leg target reset and the index clamp; the worked modulo example, which moves onto `NextIndex`; the single-point note, which moves onto `TurnAtEnds`; and the `TriggerOnBlockMove` summary and the note in `getPriority`, which gain one clause each. A test should cover:
- a route shrunk below the stored `index` in each mode, where the run walks to the new last point;
- an empty route, where the run yields no tasks and leaves `completedSuccessfully` false;
- a leg that begins on its own target point just after an attack, where no second `TaskAttackTarget` follows;
- an unchanged 4-point route, where the index order matches the current modulo and clamp sequences.

@@ -1,10 +1,13 @@
 /*
  * A patrol task that walks a unit between the points of a PatrolRoute, three legs per run. It
- * either loops around the points in one direction or turns back at each end. Every block the walk
- * moves calls TriggerOnBlockMove, which looks for an enemy and returns whether it found one. After
- * each leg the unit attacks that enemy if one was found, and otherwise moves on to the next point.
- * index and dir are kept between runs, so a new run resumes where the last one stopped. Priority
- * is the distance to the nearest patrol point.
+ * either loops around the points in one direction or turns back at each end; both modes share
+ * one leg loop and differ only in how the next point is chosen. Every block the walk moves calls
+ * TriggerOnBlockMove, which looks for an enemy and returns whether it found one. The enemy is
+ * forgotten at the start of each leg, so after a leg the unit attacks only an enemy seen on that
+ * leg, and otherwise moves on to the next point. index and dir are kept between runs, so a new
+ * run resumes where the last one stopped. Because the route can be edited between runs and legs,
+ * index is clamped back into the route before every leg, and a route with no points ends the run
+ * without walking. Priority is the distance to the nearest patrol point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         private int dir = UnityEngine.Random.value > 0.5f ? 1 : -1;
         private Transform targetEnemy;
 
+        /// <summary>
+        /// Number of legs walked in one run of the task.
+        /// </summary>
+        private const int LegsPerRun = 3;
+
         public WorkPatrolRoute(iPool pool, PatrolRoute route) : base (pool)
         {
             this.route = route;
@@ -34,6 +42,10 @@
         }
 
         public PatrolRoute route { get; private set; }
+        /// <summary>
+        /// The point the next leg walks to. It is kept between runs and clamped into the route
+        /// before each leg, since points may have been removed in the meantime.
+        /// </summary>
         public int index { get; private set; }
 
         public override float getPriority(ALivingEntity entity)
@@ -41,7 +53,7 @@
             Coordinate entityCoord = entity.coordinate;
 
             float nearest = float.PositiveInfinity;
-            // A route with no points gives infinity.
+            // A route with no points gives infinity; a run on such a route ends without walking.
             foreach (PatrolPoint p in route.patrolPoints)
             {
                 nearest = Mathf.Min(nearest, Vector3.Distance(entityCoord.absolute, p.coordinate.absolute));
@@ -52,14 +64,11 @@
         public override IEnumerable<ATask> task()
         {
             // task() does not yield, so these resets happen as soon as it is called, before the
-            // chosen iterator runs.
+            // patrol iterator runs. The mode is read from the route on every leg, not fixed here.
             this.targetEnemy = null;
             completedSuccessfully = false;
 
-            if (route.loop)
-                return PatrolLoop();
-            else
-                return PatrolPingPong();
+            return Patrol();
         }
 
         public override void cleanup()
@@ -69,51 +78,71 @@
             base.cleanup();
         }
 
-        private IEnumerable<ATask> PatrolLoop()
-        {
+        private IEnumerable<ATask> Patrol()
+        {
+            // A route with no points has nowhere to walk, so the run ends before equipping.
+            if (route.patrolPoints.Count == 0)
+                yield break;
+
             yield return new TaskMilitaryEquip(unit);
-            // Modulo wrap: with 4 points, index 0 and dir -1, the next index is (0-1+4)%4=3; after
-            // an attack the index is kept and the same point is walked to again.
-            for (int i = 0; i < 3; ++i)
-            {
+            for (int i = 0; i < LegsPerRun; ++i)
+            {
+                // The count is read again on every leg, since points may be removed while the
+                // unit is walking or fighting.
+                int count = route.patrolPoints.Count;
+                if (count == 0)
+                    yield break;
+
+                // Bring a stored index that now lies past the end back onto the last point
+                // before the ping-pong turn compares it with the ends.
+                index = Mathf.Clamp(index, 0, count - 1);
+                if (!route.loop)
+                    TurnAtEnds(count);
+
+                // Forget the enemy of the previous leg; only one seen on this walk is attacked.
+                targetEnemy = null;
+
                 var target = route.patrolPoints[index].coordinate;
                 var walk = new TaskSmartWalk(unit, p => new TaskGetPathToBlock(p, target, unit.collider));
                 walk.onMoveBlock += TriggerOnBlockMove;
                 yield return walk;
                 // Set after the first leg, whether or not the walk succeeded.
                 completedSuccessfully = true;
+                // After an attack the index is kept and the same point is walked to again.
                 if (targetEnemy != null)
                     yield return new TaskAttackTarget(unit, targetEnemy);
                 else
-                    index = (index + dir + route.patrolPoints.Count) % route.patrolPoints.Count;
-            }
-        }
-
-        private IEnumerable<ATask> PatrolPingPong()
-        {
-            yield return new TaskMilitaryEquip(unit);
-            for (int i = 0; i < 3; ++i)
-            {
-                // At the last point dir becomes -1 and at the first it becomes 1; with a single
-                // point both checks match, dir ends as 1 and the clamp keeps index at 0.
-                if (index == route.patrolPoints.Count - 1)
-                    dir = -1;
-                if (index == 0)
-                    dir = 1;
-                var target = route.patrolPoints[index].coordinate;
-                var walk = new TaskSmartWalk(unit, p => new TaskGetPathToBlock(p, target, unit.collider));
-                walk.onMoveBlock += TriggerOnBlockMove;
-                yield return walk;
-                completedSuccessfully = true;
-                if (targetEnemy != null)
-                    yield return new TaskAttackTarget(unit, targetEnemy);
-                else
-                    index = Mathf.Clamp(index + dir, 0, route.patrolPoints.Count - 1);
-            }
-        }
-
-        /// <summary>
-        /// Stores the enemy for the leg loop and gives the walk true when one was found.
+                    index = NextIndex(count);
+            }
+        }
+
+        /// <summary>
+        /// Ping-pong only: at the last point dir becomes -1 and at the first it becomes 1. With a
+        /// single point both checks match, dir ends as 1 and the clamp in NextIndex keeps index at 0.
+        /// </summary>
+        private void TurnAtEnds(int count)
+        {
+            if (index == count - 1)
+                dir = -1;
+            if (index == 0)
+                dir = 1;
+        }
+
+        /// <summary>
+        /// The point after index on a route of count points. Looping wraps by modulo: with 4
+        /// points, index 0 and dir -1, the next index is (0-1+4)%4=3. Ping-pong clamps to the ends.
+        /// An index past a shrunken route is clamped again at the start of the next leg.
+        /// </summary>
+        private int NextIndex(int count)
+        {
+            if (route.loop)
+                return (index + dir + count) % count;
+            return Mathf.Clamp(index + dir, 0, count - 1);
+        }
+
+        /// <summary>
+        /// Stores the enemy for the leg loop and gives the walk true when one was found. The leg
+        /// loop clears the stored enemy before each walk, so a walk that moves no block leaves it null.
         /// </summary>
         private bool TriggerOnBlockMove()
         {
